A configuration file that sets only one of the two GUI resource limits, or has an extra setting next to them, is silently ignored, and naming the same limit twice makes loading fail. Each configured limit should take effect on its own, with defaults only for what is missing.

The reader selects all Setting nodes under GUIResourceUtilization and looks at them only when there are exactly two. The count stands in for the question that matters, which is whether a given limit is named. The file header promises that absent nodes leave the matching defaults in place, yet here one absent node also discards the limit that is present. The two nodes then go into ToDictionary keyed by name, which throws an ArgumentException when both carry the same name.

Take a single node with name="GuiResourcesUtilizationWarnRate" and Limit="75". Today the count is 1, the block is skipped and the warn rate stays at 70. With the condition relaxed to at least one node, the warn rate becomes 75 and the critical rate keeps 80. Two nodes with that same name and limits 75 and 78 throw today; afterwards the result is 78.

The lookup is already by name, so the dictionary can stay and only the gate in front of it has to give way. Allowing any number of nodes makes repeated names more likely to reach ToDictionary, so both faults belong together. Grouping by name and taking the last node settles that, and it fits configuration, where a later entry usually overrides an earlier one. Selecting each limit with its own XPath query would also work, but it would duplicate the handling of names and missing limits for no gain.

A file with exactly two differently named nodes gives the same dictionary as before, and an empty list still skips the block. Unknown names are simply never looked up. If the last of several repeated nodes has no Limit, the default applies. A lone warn rate above 80 would exceed the default critical rate, but two explicit values can already be that way round, so I leave ordering alone. Tests should pin down one node, three nodes with an unrelated name, and a repeated name. The comments stating the old rule need to change too.

@@ -3,8 +3,9 @@
  * GUI resource warn and critical rates. Load builds an instance with defaults of 60, 70 and 80,
  * then lets the nested reader overwrite whatever it finds under the performance path. A missing
  * file, an empty document, absent nodes or unparsable attributes leave the matching defaults in
- * place. The reader writes the private fields directly, which it can do because it is nested in
- * the data class.
+ * place. Each GUI rate is looked up on its own, so a file may set only one of them or carry other
+ * settings beside them. The reader writes the private fields directly, which it can do because it
+ * is nested in the data class.
  */
 using Siemens.Automation.ComponentContracts;
 using Siemens.Automation.Basics.Xml;
@@ -82,16 +83,18 @@
                     //Reading GUI resources
                     XmlNodeList gUIResourceThresholdNodeList = m_Document.SelectNodes(Path + "GUIResourceUtilization/Setting");
 
-                    // Both GUI limits are read only when exactly two Setting nodes exist; one or
-                    // three nodes keep the defaults 70 and 80.
-                    if (gUIResourceThresholdNodeList != null && gUIResourceThresholdNodeList.Count == 2)
+                    // Each GUI limit is looked up by name, so one can be set without the other and
+                    // settings with other names are ignored; a limit that is not named keeps its
+                    // default of 70 or 80.
+                    if (gUIResourceThresholdNodeList != null && gUIResourceThresholdNodeList.Count > 0)
                     {
                         // Nodes without a name attribute are dropped, and a missing Limit becomes
-                        // null, which GetIntAttribute turns into the default; two nodes with the
-                        // same name make ToDictionary throw.
+                        // null, which GetIntAttribute turns into the default; when a name occurs
+                        // more than once, the last node in the file counts.
                         var dict = gUIResourceThresholdNodeList.Cast<XmlNode>()
                             .Where(x => x.Attributes?["name"] != null)
-                            .ToDictionary(x => x.Attributes["name"].Value, x => x.Attributes?["Limit"]?.Value);
+                            .GroupBy(x => x.Attributes["name"].Value)
+                            .ToDictionary(x => x.Key, x => x.Last().Attributes?["Limit"]?.Value);
                         // The keys are the property names themselves, so a node with
                         // name="GuiResourcesUtilizationWarnRate" and Limit="75" sets the warn rate
                         // to 75.
